Choosing the player's dog and unlocking the next level are both written as long, hand-enumerated chains. Start only knows Dog1 to Dog12 and always touches exactly twelve entries of dogs, so a shorter array throws and a thirteenth dog can never be shown. Completion only knows Level1 to Level16, so a seventeenth level scene unlocks nothing after it. Every new dog or level means another copied branch. Dog display and level unlocking should follow the dogs array and the scene's level number, with the same results as today for every existing dog and level.

Today Start first hides dogs with a loop whose bound is fixed at index 11. The comment above it says so outright: dogs needs at least twelve entries. After that, twelve if and else-if branches compare PlayerPrefs.GetString("Dog") against the literals Dog1 through Dog12 and activate dogs[0] through dogs[11]. The completion path in waitASecond has the same shape. Sixteen branches compare the active scene name against Level1 through Level16, and each writes the key for the next number with the value 1.

Both chains encode one rule by repetition. For the dogs the rule is that the name DogN selects index N-1. For the levels the rule is that scene LevelN unlocks LevelN+1. The repetition causes real limits, not just noise. A dogs array with fewer than twelve entries fails in the hide loop. One with more than twelve never shows its extra dogs. A Level17 scene finishes without writing any unlock key. Adding content therefore means editing this controller in two places, and that is easy to forget.

I want to state each rule once. Start will loop over dogs.Length to hide everything. It will then derive the index from the saved string and activate that entry only if it lies inside the array. The coroutine will derive the level number from the scene name and write the key for the next number. Both need the same operation: take a string that should be a fixed prefix followed by a positive number and return that number. So I add one small static helper, NumberAfterPrefix, plus two private constants for the prefixes "Dog" and "Level". The prefixes sit next to the other fields so the naming convention lives in one spot.

The main risk is that the helper accepts strings the old chains rejected. The obvious shortcut is int.TryParse on the suffix, but it allows a leading sign and surrounding whitespace, and it accepts leading zeros. Under TryParse, "Dog01" or "Level 3" would suddenly select a dog or unlock a level, where the exact string comparisons did nothing. I parse the digits by hand instead. Every character after the prefix must be 0 through 9, the first digit must not be 0, and there must be at least one digit. Anything else returns 0, and 0 means "no match" to both callers. Under these rules the set of strings that matched before is exactly the set that matches now, limited to the same numbers.

I also cap the digit count at nine. The largest value is then 999999999, so neither the accumulating multiplication nor the levelNumber + 1 in the coroutine can overflow an int. No real scene or dog name comes near that, but the cap keeps the helper total without a checked block or a try.

I make the prefix test ordinal, using System.StringComparison.Ordinal. Plain StartsWith on a string is culture-sensitive, and these are fixed keys, not text for people. I write the enum fully qualified rather than adding using System. That keeps the import list as it is and avoids the Object and Random ambiguities that can appear next to UnityEngine.

For the dog choice I look at the missing-key case. PlayerPrefs.GetString returns an empty string when Dog was never saved. The helper returns 0 for it, the index becomes -1, and the bounds check leaves every dog hidden. That matches today: the comment said all dogs stay hidden when nothing matches, and the new comment says the same about a name with no entry in dogs. A saved "Dog3" gives 3, so index 2 is shown and every other index stays hidden. That is what the program expects when it loads Level1 and checks that only index 2 is active. A saved "Dog13" with a twelve-entry array gives index 12, which fails the bounds check, so nothing shows. With a thirteen-entry array the thirteenth dog now appears, which today is impossible.

Null entries inside dogs behave as they do now: the hide loop calls SetActive on each one, as the old loop did. The only difference is that the loop now stops at the real length instead of at 11. An array of eight entries no longer throws an index error in Start, and an array of twenty has all twenty hidden.

For levels, the scene name Level1 still yields the key Level2 with value 1. The string concatenation of levelPrefix and the int produces "Level2", the same key name as before, so saved data and the menu that reads it are unaffected. Level16 still writes Level17, as the old comment described. What is new is that Level17 and later scenes now write the key for their successor. Names such as Level0, Level05, a bare "Level", or an unrelated scene name like a test scene return 0, and the guard levelNumber > 0 means nothing is written. That matches the old chain, where none of those strings matched a branch.

The old comment about Level16 writing a key that LevelsMenu does not read needs rewording. It is still true that the last level writes a key for a level that may not be listed. But "Level16" as the last level is no longer fixed in this file. I phrase it generally: a scene named LevelN, for any N of 1 or more, sets LevelN+1, so the last level writes a key the menu may not list. The file header also gets one sentence about Start showing the dog named by the saved Dog string. That behavior was previously described only inside Start.

I leave everything else alone. The movement, the jump charge, the slider mapping, the trigger handling with its isDead rules, the DeadCount bookkeeping and the one-second wait do not change. The key "Dog" is still read as a literal, as before, and the "GameOver" and "Complete" event names keep their exact strings. The complete panel is still activated before the unlock key is written, in the same order as now.

I considered two other shapes. One keeps the chains but moves them into a switch. That is shorter, but it still hard-codes twelve and sixteen, which is the actual problem. The other adds a serialized list of level names on the component. That would require every scene to be reconfigured in the inspector and would introduce a second source of truth next to the scene name, which already carries the number. Deriving the number from the name fits the way the scenes are already named.

A test should pin a few things. Loading Level1 with Dog3 saved still shows only index 2. Completing Level1 still sets Level2 to 1. A dogs array shorter or longer than twelve no longer breaks Start and still hides every entry except the chosen one. Completing a scene named Level17 sets Level18. It should also cover the rejection cases directly: "Dog01", "Dog", "Level0" and a non-level scene name must show no dog or write no key, exactly as the current chains behave for those strings.

@@ -3,7 +3,8 @@
  * charge a jump. JumpDown and JumpUp set flags that FixedUpdate consumes. Update shows the current
  * charge on a slider. Touching an Enemy or Finish trigger ends the run and spawns particles. After
  * one second a coroutine shows the game-over or complete panel; completion also writes the unlock
- * key that LevelsMenu reads. Coins add to the saved Money count.
+ * key that LevelsMenu reads, for whichever LevelN scene is active. Start shows the dog named by
+ * the saved Dog string and hides the rest. Coins add to the saved Money count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,75 +38,25 @@
 	bool jumpDown;
 	bool jumpUp;
 	AudioSource audio;
+	// Saved dog names and level scene names are these prefixes followed by a number from 1.
+	const string dogPrefix = "Dog";
+	const string levelPrefix = "Level";
 
 
 	void Start()
 	{
-		// Hides indexes 0 to 11, so dogs needs at least twelve entries. If the saved Dog string
-		// matches none of Dog1 to Dog12, all dogs stay hidden.
-		for (int i = 0; i <= 11; i++)
+		// Hides every entry of dogs, then shows index N-1 for a saved Dog string DogN. If the
+		// saved string names no entry in dogs, all dogs stay hidden.
+		for (int i = 0; i < dogs.Length; i++)
 		{
 			dogs[i].SetActive(false);
 		}
 
-		if (PlayerPrefs.GetString("Dog") == "Dog1")
-		{
-			dogs[0].SetActive(true);
-		}
-
-		else if (PlayerPrefs.GetString("Dog") == "Dog2")
-		{
-			dogs[1].SetActive(true);
-		}
-
-		else if (PlayerPrefs.GetString("Dog") == "Dog3")
-		{
-			dogs[2].SetActive(true);
-		}
-
-		else if (PlayerPrefs.GetString("Dog") == "Dog4")
-		{
-			dogs[3].SetActive(true);
-		}
-
-		else if (PlayerPrefs.GetString("Dog") == "Dog5")
-		{
-			dogs[4].SetActive(true);
-		}
-
-		else if (PlayerPrefs.GetString("Dog") == "Dog6")
-		{
-			dogs[5].SetActive(true);
-		}
-
-		else if (PlayerPrefs.GetString("Dog") == "Dog7")
-		{
-			dogs[6].SetActive(true);
-		}
-
-		else if (PlayerPrefs.GetString("Dog") == "Dog8")
-		{
-			dogs[7].SetActive(true);
-		}
-
-		else if (PlayerPrefs.GetString("Dog") == "Dog9")
-		{
-			dogs[8].SetActive(true);
-		}
-
-		else if (PlayerPrefs.GetString("Dog") == "Dog10")
-		{
-			dogs[9].SetActive(true);
-		}
-
-		else if (PlayerPrefs.GetString("Dog") == "Dog11")
-		{
-			dogs[10].SetActive(true);
-		}
-
-		else if (PlayerPrefs.GetString("Dog") == "Dog12")
-		{
-			dogs[11].SetActive(true);
+		int dogIndex = NumberAfterPrefix(PlayerPrefs.GetString("Dog"), dogPrefix) - 1;
+
+		if (dogIndex >= 0 && dogIndex < dogs.Length)
+		{
+			dogs[dogIndex].SetActive(true);
 		}
 
 		audio = GameObject.FindGameObjectWithTag("Audio").GetComponent<AudioSource>();
@@ -204,6 +155,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns N when value is prefix followed by a number N of 1 or more, written with at most
+	/// nine digits and no leading zero, sign or spaces, such as Dog3 or Level12. Returns 0 for
+	/// anything else.
+	/// </summary>
+	static int NumberAfterPrefix(string value, string prefix)
+	{
+		if (value == null || value.Length <= prefix.Length
+			|| !value.StartsWith(prefix, System.StringComparison.Ordinal))
+		{
+			return 0;
+		}
+
+		string digits = value.Substring(prefix.Length);
+
+		if (digits[0] == '0' || digits.Length > 9)
+		{
+			return 0;
+		}
+
+		int number = 0;
+
+		foreach (char c in digits)
+		{
+			if (c < '0' || c > '9')
+			{
+				return 0;
+			}
+
+			number = number * 10 + (c - '0');
+		}
+
+		return number;
+	}
+
 	IEnumerator waitASecond(string eventName)
 	{
 		yield return new WaitForSeconds(1);
@@ -217,86 +203,13 @@
 		{
 			complete.SetActive(true);
 
-			// A scene named LevelN sets LevelN+1 to 1; Level16 writes Level17, which LevelsMenu
-			// does not read.
-			if (SceneManager.GetActiveScene().name == "Level1")
-			{
-				PlayerPrefs.SetInt("Level2", 1);
-			}
-
-			else if (SceneManager.GetActiveScene().name == "Level2")
-			{
-				PlayerPrefs.SetInt("Level3", 1);
-			}
-
-			else if (SceneManager.GetActiveScene().name == "Level3")
-			{
-				PlayerPrefs.SetInt("Level4", 1);
-			}
-
-			else if (SceneManager.GetActiveScene().name == "Level4")
-			{
-				PlayerPrefs.SetInt("Level5", 1);
-			}
-
-			else if (SceneManager.GetActiveScene().name == "Level5")
-			{
-				PlayerPrefs.SetInt("Level6", 1);
-			}
-
-			else if (SceneManager.GetActiveScene().name == "Level6")
-			{
-				PlayerPrefs.SetInt("Level7", 1);
-			}
-
-			else if (SceneManager.GetActiveScene().name == "Level7")
-			{
-				PlayerPrefs.SetInt("Level8", 1);
-			}
-
-			else if (SceneManager.GetActiveScene().name == "Level8")
-			{
-				PlayerPrefs.SetInt("Level9", 1);
-			}
-
-			else if (SceneManager.GetActiveScene().name == "Level9")
-			{
-				PlayerPrefs.SetInt("Level10", 1);
-			}
-
-			else if (SceneManager.GetActiveScene().name == "Level10")
-			{
-				PlayerPrefs.SetInt("Level11", 1);
-			}
-
-			else if (SceneManager.GetActiveScene().name == "Level11")
-			{
-				PlayerPrefs.SetInt("Level12", 1);
-			}
-
-			else if (SceneManager.GetActiveScene().name == "Level12")
-			{
-				PlayerPrefs.SetInt("Level13", 1);
-			}
-
-			else if (SceneManager.GetActiveScene().name == "Level13")
-			{
-				PlayerPrefs.SetInt("Level14", 1);
-			}
-
-			else if (SceneManager.GetActiveScene().name == "Level14")
-			{
-				PlayerPrefs.SetInt("Level15", 1);
-			}
-
-			else if (SceneManager.GetActiveScene().name == "Level15")
-			{
-				PlayerPrefs.SetInt("Level16", 1);
-			}
-
-			else if (SceneManager.GetActiveScene().name == "Level16")
-			{
-				PlayerPrefs.SetInt("Level17", 1);
+			// A scene named LevelN, for any N of 1 or more, sets LevelN+1 to 1, so the last level
+			// writes a key for a level that LevelsMenu may not list. Other scene names write nothing.
+			int levelNumber = NumberAfterPrefix(SceneManager.GetActiveScene().name, levelPrefix);
+
+			if (levelNumber > 0)
+			{
+				PlayerPrefs.SetInt(levelPrefix + (levelNumber + 1), 1);
 			}
 		}
 	}
